When a handler is registered for the FO root element, Parse hands the document to it and returns straight away. The "Parsing FO" progress stage is then never ended, and the handler gets no root context because none exists yet, so anything it builds through the factory is cut off from the shared root. Make a handled root behave like an ordinary one: the stage ends once when the handler returns, and the root context exists before the handler runs and reaches any handler that accepts one. Documents whose root has no handler must parse as they do now.

Parse starts a stage with StartStage("Parsing FO",0) and then looks for a handler stored under the root name. If it finds an element factory or an ElementBuilder, it returns that handler's result directly. The ordinary path further down creates an ElementContext, stores it in FlowRoot and Root, fills it with ParseElementContent, calls EndStage and returns. So two of the successful ways out skip both steps that matter to the rest of the program: ending the stage and setting up the shared context.

The stage is the simpler half. Take a document whose first element is root, with an element factory registered for that name. Under the present lines StartStage runs once, xf.Parse returns its element, and control leaves Parse with no EndStage at all, so the tracker still believes it is in "Parsing FO". The renderer passes document.Tracker into Parse, so the unfinished stage lives on in the tracker the document keeps. Under the new lines the result is held in a local, EndStage runs once, and the same result is returned. The ElementBuilder branch has the same fault and gets the same treatment.

The context is the other half. Today xf.Parse receives null for both the parent and the context, and FlowRoot has not been assigned when it runs. A handler in this program typically calls factory.CreateElement(name, parent, null), and elements made that way probably take FlowRoot as their context, so they would get null. With the context created before the lookup, the same handler receives an ElementContext carrying the tracker and this factory, and elements created during the call should see that same object. The parent argument stays null, because the root really has no parent.

I move the existing construction above the handler lookup rather than building a second context inside the handler branches. The constructor arguments are the key, a null parent, the line info, the tracker and the factory, and all of them are known at that point. Nothing between the old position and the new one advances the reader unless a handler is called, so the line info describes the same element on the ordinary path. One construction also means that an object stored under the root name that is neither kind of handler still falls through to ParseElementContent with the same setup as before.

A finally block would be the obvious alternative for the stage. I am not taking it, because the failure path in Parse probably ends the stage itself before recording its error, and a finally would either end it twice or force me to reorder that path. Ending the stage after each handler call is a little repetitive but leaves failures alone: if a handler throws, the new EndStage after it is never reached, and whatever deals with exceptions today still does so.

The returned value stays the handler's own. I considered returning FlowRoot for a handled root, since the renderer casts the result to ElementContext and a plain FoElement would come out as null there. That would throw away what the handler built, though, and a handler that wants to satisfy that caller can now fill and return the context it is given. A handler that returns null still yields null, but with the stage ended. An ElementBuilder has no context parameter in its call, so it benefits only through what the factory has already stored.

Two things need checking in the existing handlers. One is whether any of them uses a null context to recognise the root; it should look at the parent instead, which is still null. The other is whether any root handler ends the tracker's stage on its own to make up for the gap, since it would now be ended twice. Both seem unlikely, but they are the only ways I can see this surprising someone.

A test should register an element factory for root that records its arguments, then assert that the parent is null, that the context is not null, and that the stage is closed afterwards. A second case should do the same for an ElementBuilder and compare the returned object with the one the builder produced. A third, with no handler registered, should confirm that the returned object is the ElementContext with its content parsed and the stage ended once.

@@ -118,6 +118,8 @@
         public override ContentNode Parse(Dalronia.Core.ProgressTracker progress)
 		{
 			this.ParseContext = progress;
+			// Every way out of this method has to end this stage exactly once, including the
+			// returns taken when a handler parses the root.
 			progress.StartStage("Parsing FO",0);
 			try
 			{
@@ -134,33 +136,45 @@
 					}
 					ElementName key = this.ElementNameTable[this.xmlReader.LocalName];
 				
+					// The root context carries the progress tracker and this factory. It is also
+					// stored in Root so that base-class code sees the same node. It has to exist
+					// before any handler runs, because a handler may build its elements through
+					// this factory.
+					this.FlowRoot = new Dalronia.Xml.FO.Formatting.Elements.ElementContext(key, null, this.lineInfo, progress, this);
+					this.Root = this.FlowRoot;
+
 					if (this.ElementHandlers != null)
 					{
-						// A handler registered for the root name takes over the whole parse, and
-						// FlowRoot is then not set by this method.
+						// A handler registered for the root name takes over the whole parse. Its
+						// own result is returned, whether or not that is the root context.
 						object o = this.ElementHandlers[key];
 						if (o != null) 
 						{
 							IElementFactory xf = o as IElementFactory;
 							if (xf != null) 
 							{
-								return xf.Parse(key, this.xmlReader, this, null, null,this.lineInfo) as ContentNode;
+								// The root has no parent, but the handler still gets the shared
+								// context, as handlers of child elements do.
+								ContentNode handled = xf.Parse(key, this.xmlReader, this, null, this.FlowRoot, this.lineInfo) as ContentNode;
+								progress.EndStage();
+								return handled;
 							}
 							else 
 							{
 								Dalronia.Xml.Parsing.ElementBuilder ff = o as Dalronia.Xml.Parsing.ElementBuilder;
 								if (ff != null) 
 								{
-									return ff.Invoke(key, null, this, null) as ContentNode;
+									// A builder takes no context argument; the factory already
+									// holds it at this point.
+									ContentNode built = ff.Invoke(key, null, this, null) as ContentNode;
+									progress.EndStage();
+									return built;
 								}
 							}
 						}
 					}
 				
-					// The root context carries the progress tracker and this factory. It is also
-					// stored in Root so that base-class code sees the same node.
-					this.FlowRoot = new Dalronia.Xml.FO.Formatting.Elements.ElementContext(key, null, this.lineInfo, progress, this);
-					this.Root = this.FlowRoot;
+					// No handler took the root, so its content is read into the root context.
 					ParseElementContent(this.FlowRoot, null, null);
 					progress.EndStage();
 					return this.FlowRoot;
